The walled town's front wall is one plain run with a tower at each end, and this layout marks no entrance where the road arrives. Give the wall a gate at its middle, in keeping with the town's stone and roof colours, so the town reads as a place one can enter.

The wall is painted in one callback: `Castles.Wall` lays a run centred on `center`, and a round tower goes at `center - half * 1.15` and at `center + half * 1.15`. Nothing in the callback draws anything for the middle. The road probably meets the wall at `center` too, so it ends against masonry. `Castles.Wall` gets no gate position; I still have to check that it does not draw a small opening of its own, though one at the centre would largely be covered by mine.

I draw the gate inside the same callback, straight after the wall, instead of placing it as a separate structure. That keeps it on top of the wall without relying on how the stage orders two things at the same `wallV`. It also means the footprint can stay as it is, since the gate lies well within the wall's length. The shapes are a stone block a little higher than the wall, a dark opening in it, and two slim towers at its edges that use the shared `roof`. I make no random draws, so the gate itself does not shift the sequence that later placement may use.

Take `half` at 0.2 and a scale of 1. Today the towers stand 0.23 either side of the centre, 0.08 high, and the wall between them is 0.045 high. With the gate, a block 0.05 wide and 0.052 high sits at the centre, its opening is 0.02 wide and 0.032 high, and the gate towers rise to 0.065 at 0.025 either side. Taking the tower width as a full width, the gate reaches 0.036 from the centre, against a footprint half-width of 0.245. At scale 2 every gate measure doubles.

Every walled town gains the gate, so any stored reference images of this layout would need renewing. A test should pin down that the pixels at the foot of the wall's centre are darker than the stone beside them, and that the end towers remain the tallest on the wall. Front trees could still cover the gate if they may stand on the road, which is worth a look in a few rendered scenes. The header comment should mention the gate as well.

@@ -1,9 +1,9 @@
 /*
  * Paints a walled town in layers. Trees go on a background stage that is painted at once, then
  * come the hill and the road. A foreground stage then holds the house rows, the church, the town
- * wall with its towers and the front trees, and is painted last. Houses are set in four rows from
- * the back down, widest and fullest at the front, and the church takes a gap in the back row. The
- * roof colour drawn at the start is shared by the houses, the church and the wall towers.
+ * wall with its towers and gate, and the front trees, and is painted last. Houses are set in four
+ * rows from the back down, widest and fullest at the front, and the church takes a gap in the back
+ * row. The roof colour drawn at the start is shared by the houses, the church and the wall towers.
  */
 using GarvoRix.Core.Randomness;
 using GarvoRix.Universe.Detail;
@@ -85,6 +85,18 @@
             (c, s) =>
             {
                 Castles.Wall(c, s, center, half * 2.3, wallV, 0.045 * s.Scale, p.Stone);
+                // The gate stands at the middle of the wall, where the road arrives: a dark opening
+                // in a stone block, between two slim towers that stay lower than the end towers.
+                var gateWidth = 0.05 * s.Scale;
+                Shapes.Block(c, center, wallV, gateWidth, 0.052 * s.Scale, s.Shade(p.Stone, -0.1));
+                Shapes.Block(c, center, wallV, gateWidth * 0.4, 0.032 * s.Scale,
+                    s.Shade(p.Stone.Darken(0.6), -0.1));
+                foreach (var side in new[] { -0.5, 0.5 })
+                {
+                    Castles.RoundTower(c, s, center + side * gateWidth, wallV, 0.022 * s.Scale,
+                        0.065 * s.Scale, p.Stone, roof, double.MaxValue);
+                }
+
                 Castles.RoundTower(c, s, center - half * 1.15, wallV, 0.03 * s.Scale, 0.08 * s.Scale,
                     p.Stone, roof, double.MaxValue);
                 Castles.RoundTower(c, s, center + half * 1.15, wallV, 0.03 * s.Scale, 0.08 * s.Scale,
